The chart tests can only ever chart at a resampling step of 1, because the helper that opens a chart window always writes "1" into the step box. The resampling rule for charts is therefore checked at a single step only. A finer or coarser step, or a step that cuts the grid short, is never exercised through the chart window. The only check that a chart takes "b" from the second group is the save-and-load test. I want chart tests to be able to pick the step. I also want a case that runs the same file through several steps and checks every plot's grid and values.

Today the helper that stands in for the New Chart menu entry opens the chart through a drop-down entry tagged with a Datalog. It then sets `textBoxStep` to the fixed text "1" before handing the window back. Every chart test therefore resamples at step 1. The resampling rule says each grid time takes the last sample at or before it, and the grid runs from the earliest start and stops one step short of the latest time. Through the chart, that rule is only tested at the single grid 0, 1, 2, 3. A chart that ignored the step box and always used 1 would pass every chart test.

I want a way to choose the step, which is an option on the helper. The plainest form is an optional `step` parameter on `OpenChart` that defaults to "1". The existing tests keep calling it with two arguments, so their comments about step 1, such as "Resampled at step 1" in the chart test and "resampled at step 1: 5, 5, 6, 6" in the save-and-load test, stay true. The parameter is a string rather than a double because the helper writes it straight into a text box. A double would raise the question of which culture formats it. A string lets a test hand over exactly the text a user would type.

I considered adding a second helper that takes a step and leaves `OpenChart` alone. That would duplicate the reflection on `toolStripSplitButton1` and the MDI-child fallback, so one helper with a defaulted parameter is better. I also considered setting the step box from inside each test after `OpenChart` returns. That would work, because the step only matters before the first `AddSignal`. But it leaves the "fixed at 1" wording in the file header and the helper comment looking like a rule rather than a default. I rewrite those comments to say the step is 1 unless a test asks for another.

The new case is a theory over steps, fed by a static member that yields, for each step, the expected grid and the expected values of "a", "b" and "c". Each row opens a fresh `MainForm`, opens a chart with that step, and adds all three signals. It checks that each plot's `XData` is the grid and its `YData` is the expected row. A theory keeps the three steps side by side, so a reader can compare how the same samples fall onto different grids.

The rows come straight from `WriteFile`. The first group has times 0, 1, 2, 3 with "a" at 10, 20, 30, 40. The second group has times 0, 2, 4 with "b" at 5, 6, 7 and "c" at 1.5, 2.5, 3.5. The latest time is 4 and the earliest start is 0. The existing chart test already shows that "a" at step 1 plots over 0, 1, 2, 3 and not 0..4, so the grid stops one step short of 4.

At step "1" the grid is 0, 1, 2, 3. "a" is 10, 20, 30, 40, "b" is 5, 5, 6, 6 and "c" is 1.5, 1.5, 2.5, 2.5. These match what the existing tests already assert, which anchors the theory to known behaviour.

At step "0.5" the grid is 0, 0.5, …, 3.5, which is eight points. "a" is 10, 10, 20, 20, 30, 30, 40, 40. "b" is 5, 5, 5, 5, 6, 6, 6, 6 and "c" is 1.5, 1.5, 1.5, 1.5, 2.5, 2.5, 2.5, 2.5. The step-0.5 grid matches the eight rows the export test expects over the same file, which is a useful cross-check between the two paths.

At step "2" the grid is only 0, 2, because 4 is one step past 2 and is left out. "a" is 10, 30, "b" is 5, 6 and "c" is 1.5, 2.5. This coarse row is the one that would catch a chart that ignores the step box. With a fixed step of 1, "a" would come back as four values, not two.

Including "b" in every row also checks, at each step, that the chart reads the repeated name from the second group. If it took the first group's "b", the values would be negative (-1, -2, -3, -4) and the row would fail at once. So far only the save-and-load test covers this, and only at step 1.

The theory also checks the X axis range. It reuses the pattern the existing chart test relies on: a `CWChartProps` bound to `axCWGraph1`, with `XAxis_AutoScale` set to true. It then asserts that `XMinimum` is 0 and `XMaximum` is the last grid point: 3, 3.5 and 2 for the three rows. Autoscale is probably off or on by default depending on the graph control. Setting it to true explicitly mirrors what the existing test does and does not depend on that default.

There are a few edge cases in how xUnit handles this. `MemberData` rows holding `double[]` arguments may not serialise for test discovery. xUnit then runs them as one test rather than three listed cases, but each row's assertions still run, so nothing is lost. The step texts "0.5", "1" and "2" parse the same way as the step box already accepts "1", and the export test already feeds "0.5" to its own step box. The theory opens a fresh window per row, so no state leaks between steps.

No existing assertion changes. The header comment and the two helper comments are reworded to describe the default instead of a fixed value.

@@ -2,7 +2,8 @@
  * Exercises the MDF viewer end to end against small MDF files built on the fly by MdfWriter, most
  * of them from WriteFile's two groups sharing one channel name. The chart tests open real MainForm
  * windows and reach controls by name through Find. OpenChart stands in for the New Chart menu
- * entry and fixes the resampling step at 1 before any signal is added. The export and query tests
+ * entry and sets the resampling step before any signal is added: 1 unless a test asks for another
+ * step, as the chart theory does to see the same file on several grids. The export and query tests
  * check the resampling rule: each grid time takes the last sample at or before it, and the grid
  * runs in steps from the earliest start, stopping one step short of the latest time.
  */
@@ -52,8 +53,11 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
-        /// <summary>Opens a chart window the way New Chart does: through the file's entry under it.</summary>
-        private static ChildForm OpenChart(MainForm main, string path)
+        /// <summary>
+        /// Opens a chart window the way New Chart does: through the file's entry under it. The step
+        /// is the text typed into the chart's step box before any signal is added, "1" by default.
+        /// </summary>
+        private static ChildForm OpenChart(MainForm main, string path, string step = "1")
         {
             // The split button is a private field, so reflection reads it; renaming the field in
             // MainForm breaks this helper.
@@ -67,8 +71,9 @@
             // ActiveMdiChild can be null right after the click, so the most recently added MDI
             // child is taken instead.
             ChildForm chart = (ChildForm)main.ActiveMdiChild ?? (ChildForm)main.MdiChildren[main.MdiChildren.Length - 1];
-            // A step of 1 gives the grid 0, 1, 2, 3, which the chart assertions below rely on.
-            Find<TextBox>(chart, "textBoxStep").Text = "1";
+            // The default step of 1 gives the grid 0, 1, 2, 3, which the chart assertions below
+            // rely on unless they pass another step.
+            Find<TextBox>(chart, "textBoxStep").Text = step;
             return chart;
         }
 
@@ -148,6 +153,63 @@
                 // With autoscale on again, the hand-set 100 gives way to 40, the highest value
                 // among a and c.
                 Assert.Equal(40, yAxis.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// For each step typed into the chart: the expected grid, then a, b (from the second
+        /// group) and c resampled onto it, all from WriteFile's file.
+        /// </summary>
+        public static IEnumerable<object[]> ChartSteps
+        {
+            get
+            {
+                // Step 1 repeats what the other chart tests rely on.
+                yield return new object[]
+                {
+                    "1", new double[] { 0, 1, 2, 3 },
+                    new double[] { 10, 20, 30, 40 }, new double[] { 5, 5, 6, 6 }, new double[] { 1.5, 1.5, 2.5, 2.5 },
+                };
+                // Step 0.5 gives the same eight times as the export test, 0 to 3.5.
+                yield return new object[]
+                {
+                    "0.5", new double[] { 0, 0.5, 1, 1.5, 2, 2.5, 3, 3.5 },
+                    new double[] { 10, 10, 20, 20, 30, 30, 40, 40 },
+                    new double[] { 5, 5, 5, 5, 6, 6, 6, 6 },
+                    new double[] { 1.5, 1.5, 1.5, 1.5, 2.5, 2.5, 2.5, 2.5 },
+                };
+                // Step 2 stops at 2, one step short of 4, so a keeps only its samples at 0 and 2.
+                yield return new object[]
+                {
+                    "2", new double[] { 0, 2 },
+                    new double[] { 10, 30 }, new double[] { 5, 6 }, new double[] { 1.5, 2.5 },
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ChartSteps))]
+        public void Chart_AddSignal_ResamplesAtTheStepSetBeforeIt(string step, double[] grid, double[] a, double[] b, double[] c)
+        {
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                ChildForm chart = OpenChart(main, WriteFile(), step);
+                ChartItem[] items = { chart.AddSignal("a"), chart.AddSignal("b"), chart.AddSignal("c") };
+                double[][] expected = { a, b, c };
+                for (int i = 0; i < items.Length; i++)
+                {
+                    // Every plot lies on the one grid, whichever group its channel comes from.
+                    Assert.Equal(grid, items[i].Plot.XData);
+                    Assert.Equal(expected[i], items[i].Plot.YData);
+                }
+
+                // With autoscale on, the X axis spans the grid, from 0 to its last time.
+                CWChartProps props = new CWChartProps();
+                props.CWGraph = Find<AxCWUIControlsLib.AxCWGraph>(chart, "axCWGraph1");
+                props.XAxis_AutoScale = true;
+                Assert.Equal(0, props.XMinimum);
+                Assert.Equal(grid[grid.Length - 1], props.XMaximum);
             }
         }
 
